The style tests say they cover undo and redo, but they miss much of it. The callout step-number test undoes and redoes without looking at the state in between, so an undo that does nothing would pass. The step-number test checks only after both undos and never redoes. The Update Global test never checks that the global style took the step's look. Please make these cases check every stage. Also cover global style fields: one field committed twice, a font size previewed before it is committed, and edits in two property groups undone last first.

The weakness is easiest to see in the callout step-number case. It types a new size into the field, calls Undo, calls Redo straight after, and only then looks at the style. The final assertions say that CallOutFontSize is the typed size and CallOutMultiplierFontSize is unchanged. Both were already true before Undo ran, so the two calls could do nothing at all and the case would still pass.

Take a callout size of 14 and a multiplier size of 10 as example values. The case types 22. If undo and redo both work, the style goes 22, 14, 22 and the assertions hold. If the commit records 22 as the old value, it goes 22, 22, 22 and the present assertions hold just the same. With a check between the two calls that the size is 14 again, the second sequence fails at exactly the point where it goes wrong.

That broken sequence is not far-fetched for a field that previews while typing. A preview probably writes the new value into the style before the field loses focus. If the commit then reads its old value from the style, it picks up the preview instead of the size the user started from. I have to check how the program takes that old value; whichever way it does so, the expected result for the user is clear, and that is what the test should state.

So in the callout case I remember CallOutFontSize beside the multiplier size, before anything is typed, and assert it after Undo. I also assert there that the multiplier is still its own size, because the case is about the two sizes not being mixed up, and an undo can mix them as easily as a redo. The existing final assertions stay as they are.

The step-number case has a related gap. It makes two edits, one on a step and one on the global style, and then undoes twice before looking. With a size of 20, the steps read 30, 22, 22, 22 after both edits, and the only state checked afterwards is 20 everywhere. If the first Undo took both edits back and the second did nothing, the case would pass, although a user would lose two changes with one click.

Checking after the first Undo settles this. The global edit came last, so it has to go first: the style is back at 20, the steps read 30, 20, 20, 20, and the first step still does not use the global style. After the second Undo the present assertions apply unchanged. Then I redo twice and expect 30, 20, 20, 20 followed by 30, 22, 22, 22, the same states in the opposite order. The flag on the step is checked after the first Redo too, since a redo that restores the size but not the flag would leave the step following the global style.

In the Update Global case the call hands the step's look to the style and is undone at once. The assertions after Undo say that the style has its earlier thickness and the step keeps its own look. All of these hold already before the call, so a call that changed nothing would satisfy them. I therefore want to see, before Undo, that the style's border is three thicker and that the step now uses the global style. The second part is my inference from what making a look global means, and from the later assertion that the step is off the global style again; it is probably right, and worth confirming against BelleMexWrapper. I leave redo out of this case, because its subject is what the undo gives back to the step.

The new cases go through the fields of the properties panel and not through BelleMexWrapper directly. A direct call would prove that the wrapper records a change, which the step-number case already does for its own size. It would not prove that a field commits once, with the right old value. Selecting the input, setting its value and deselecting it is how the callout case already types, so I use the same sequence.

The first new case commits the page border twice, as 5px and then 3px. Undo has to give 5 and then the thickness from before any typing; redo has to give 5 and then 3. One commit alone would not show whether two commits in the same field are merged into one undo step, or whether the second one remembers the very first value. I read the starting thickness from the style, so the case does not depend on a default.

The second case is about previewing. It reads the parts-list font size, types a size one larger and then a size four larger while the field is still selected, and checks that each shows in the style at once. Then the field loses focus. With a starting size of 12 the style goes 13, 16 and stays 16 on commit. One Undo must give 12, not 13 and not 16, and one Redo must give 16. This is where an old value taken from a preview would show itself most plainly.

The third case edits two property groups: the page border becomes 5 and the parts-list font grows by four. The first Undo must take back only the font size and leave the border at 5, and the second must restore the border. Redo then brings the border first, with the font size still at its starting value, and the font size last. Checking both values at every stage catches a record that stores the whole style and restores more than its own edit.

I considered a shared helper that takes a way to read a value and the two expected values. It would fit a single edit, but the cases here differ in precisely what they check between the steps: a list of sizes, a flag, a second property. Plain calls with assertions between them read in the order in which a user would click, and a failing line names the stage. No extra using directive is needed either.

All new cases end by clearing Ins_PageDesign_PageCardList.Current and Ins_PageDesign_PageView.Current, as the cases around them do, because these are static and would otherwise be carried into the next test. ShowGlobalStyle is also used by another test file of the same class, so I only call it and leave it alone. The new test names say what they cover, and the summaries of the callout and step-number cases have to mention the stages they now check.

One risk remains. These assertions are stricter than what was checked, so one of them may uncover an undo that really is wrong, most likely around previews. In that event the program should be mended and the assertion kept, since each one states only that one undo takes back one committed edit and one redo sets it again.

@@ -75,13 +75,14 @@
             Ins_PageDesign_PageView.Current = null;
         }
 
-        /// <summary>The global callout step-number size typed in its field, undone and redone, is the typed size again, and the multiplier keeps its own size.</summary>
+        /// <summary>The global callout step-number size typed in its field is the earlier size when undone and the typed size again when redone, and the multiplier keeps its own size.</summary>
         [Fact]
         public void CalloutStepNumberSizeOfTheGlobalStyle_IsRedoneWithoutTakingTheMultiplierSize()
         {
             var insData = OpenWithInsData();
             var style = insData.StyleData;
             var input = ShowGlobalStyle().GetComponentInChildren<InsPageDesignPropertyCallOut>().m_Input_Size;
+            var size = style.CallOutFontSize;
             var multiplierSize = style.CallOutMultiplierFontSize;
 
             input.isSelected = true;
@@ -89,10 +90,104 @@
             input.isSelected = false;
             var undo = _container.Resolve<IUndoRedoService>();
             undo.Undo();
+            Assert.Equal(size, style.CallOutFontSize);
+            Assert.Equal(multiplierSize, style.CallOutMultiplierFontSize);
             undo.Redo();
 
             Assert.Equal(multiplierSize + 12, style.CallOutFontSize);
             Assert.Equal(multiplierSize, style.CallOutMultiplierFontSize);
+            Ins_PageDesign_PageCardList.Current = null;
+            Ins_PageDesign_PageView.Current = null;
+        }
+
+        /// <summary>The global page border thickness, committed twice from its field, is taken back and set again one commit at a time.</summary>
+        [Fact]
+        public void PageBorderThicknessCommittedTwice_IsUndoneAndRedoneOneCommitAtATime()
+        {
+            var insData = OpenWithInsData();
+            var style = insData.StyleData;
+            var input = ShowGlobalStyle().GetComponentInChildren<InsPageDesignPropertyPage>().m_Input_Colors_Border;
+            var thickness = style.PageBorderThickness;
+
+            foreach (var typed in new[] { "5px", "3px" })
+            {
+                input.isSelected = true;
+                input.value = typed;
+                input.isSelected = false;
+            }
+            Assert.Equal(3, style.PageBorderThickness);
+
+            var undo = _container.Resolve<IUndoRedoService>();
+            undo.Undo();
+            Assert.Equal(5, style.PageBorderThickness);
+            undo.Undo();
+            Assert.Equal(thickness, style.PageBorderThickness);
+            undo.Redo();
+            Assert.Equal(5, style.PageBorderThickness);
+            undo.Redo();
+            Assert.Equal(3, style.PageBorderThickness);
+            Ins_PageDesign_PageCardList.Current = null;
+            Ins_PageDesign_PageView.Current = null;
+        }
+
+        /// <summary>The global parts-list font size, previewed at two sizes while typing and then committed, goes back to the size before the typing in one undo.</summary>
+        [Fact]
+        public void PartsListFontSizePreviewedWhileTyping_IsUndoneToTheSizeBeforeTheTyping()
+        {
+            var insData = OpenWithInsData();
+            var style = insData.StyleData;
+            var input = ShowGlobalStyle().GetComponentInChildren<InsPageDesignPropertyPartList>().m_Input_Size;
+            var size = style.PartsListFontSize;
+
+            input.isSelected = true;
+            input.value = (size + 1).ToString();
+            Assert.Equal(size + 1, style.PartsListFontSize);
+            input.value = (size + 4).ToString();
+            Assert.Equal(size + 4, style.PartsListFontSize);
+            input.isSelected = false;
+            Assert.Equal(size + 4, style.PartsListFontSize);
+
+            var undo = _container.Resolve<IUndoRedoService>();
+            undo.Undo();
+            Assert.Equal(size, style.PartsListFontSize);
+            undo.Redo();
+            Assert.Equal(size + 4, style.PartsListFontSize);
+            Ins_PageDesign_PageCardList.Current = null;
+            Ins_PageDesign_PageView.Current = null;
+        }
+
+        /// <summary>The global page border and then the parts-list font size, each typed in its field, are undone last first, each undo leaving the other edit alone.</summary>
+        [Fact]
+        public void EditsOfTwoPropertyGroupsOfTheGlobalStyle_AreUndoneLastFirst()
+        {
+            var insData = OpenWithInsData();
+            var style = insData.StyleData;
+            var panel = ShowGlobalStyle();
+            var border = panel.GetComponentInChildren<InsPageDesignPropertyPage>().m_Input_Colors_Border;
+            var font = panel.GetComponentInChildren<InsPageDesignPropertyPartList>().m_Input_Size;
+            var thickness = style.PageBorderThickness;
+            var size = style.PartsListFontSize;
+
+            border.isSelected = true;
+            border.value = "5px";
+            border.isSelected = false;
+            font.isSelected = true;
+            font.value = (size + 4).ToString();
+            font.isSelected = false;
+
+            var undo = _container.Resolve<IUndoRedoService>();
+            undo.Undo();
+            Assert.Equal(size, style.PartsListFontSize);
+            Assert.Equal(5, style.PageBorderThickness);
+            undo.Undo();
+            Assert.Equal(size, style.PartsListFontSize);
+            Assert.Equal(thickness, style.PageBorderThickness);
+            undo.Redo();
+            Assert.Equal(size, style.PartsListFontSize);
+            Assert.Equal(5, style.PageBorderThickness);
+            undo.Redo();
+            Assert.Equal(size + 4, style.PartsListFontSize);
+            Assert.Equal(5, style.PageBorderThickness);
             Ins_PageDesign_PageCardList.Current = null;
             Ins_PageDesign_PageView.Current = null;
         }
@@ -136,6 +231,8 @@
                 step.IsPartsListUseBorder, step.PartsListBorderColor, step.PartsListBorderThickness, step.PartsListBorderRadius, step.PartsListPartScale,
                 step.PartsListFontFamily, step.PartsListFontStyle, step.PartsListFontSize, step.PartsListFontColor, step.PartsListFontOffsetInMili,
                 step.PartsListPaddingInMili, step.PartsListSpacingInMili, step.PaddingUnit, true);
+            Assert.Equal(thickness + 3, style.PartsListBorderThickness);
+            Assert.True(step.IsPartsListUseGlobalStyle);
             _container.Resolve<IUndoRedoService>().Undo();
 
             Assert.Equal(thickness, style.PartsListBorderThickness);
@@ -163,7 +260,7 @@
             return panel;
         }
 
-        /// <summary>A step's own step-number size and the global one, as the properties panels set them; undo takes both back.</summary>
+        /// <summary>A step's own step-number size and the global one, as the properties panels set them; undo takes them back one at a time, the last first, and redo sets them again.</summary>
         [Fact]
         public void StepNumberSizeOfAStepAndOfTheGlobalStyle_IsUndone()
         {
@@ -183,9 +280,19 @@
             Assert.Equal(new[] { size + 10, size + 2, size + 2, size + 2 }, steps.Select(s => s.StepNumberFontSize));
             var undo = _container.Resolve<IUndoRedoService>();
             undo.Undo();
+            Assert.Equal(size, style.StepNumberFontSize);
+            Assert.Equal(new[] { size + 10, size, size, size }, steps.Select(s => s.StepNumberFontSize));
+            Assert.False(step.IsStepNumberUseGlobalStyle);
             undo.Undo();
             Assert.All(steps, s => Assert.Equal(size, s.StepNumberFontSize));
             Assert.True(step.IsStepNumberUseGlobalStyle);
+
+            undo.Redo();
+            Assert.Equal(new[] { size + 10, size, size, size }, steps.Select(s => s.StepNumberFontSize));
+            Assert.False(step.IsStepNumberUseGlobalStyle);
+            undo.Redo();
+            Assert.Equal(size + 2, style.StepNumberFontSize);
+            Assert.Equal(new[] { size + 10, size + 2, size + 2, size + 2 }, steps.Select(s => s.StepNumberFontSize));
             Ins_PageDesign_PageCardList.Current = null;
             Ins_PageDesign_PageView.Current = null;
         }
